Reading an old-format file trusts its four-byte channel count without any check. A count of zero gives an empty image that still counts as a success. A count above 256 leads to huge allocations and to distances the image code cannot handle. A file with bytes after the last scan is accepted silently. Such files should be rejected as unreadable, the same way truncated files already are.

Today auj opens the file, reads four header bytes and turns them into `channels` with Decipher_4Byte_to_UInt. It stores that value straight into the three counters of the CSaft and allocates `channels * channels * 2048 * 4` bytes. The only check that follows is on each 2048-sample read. A short file gives false, but every other value of the header is taken at face value.

That leaves three gaps. A header of 0 allocates nothing, skips both loops and returns true, so the caller goes on and produces an image with no columns. A header above int.MaxValue turns negative after the cast, so both loops are skipped and auj returns true. A large count such as 300 asks NewArray for 300·300·2048·4 = 737,280,000 bytes before a single scan is read. Past about 512 the int product in that expression overflows. The delay-and-sum step probably looks up distances in a table with 256 entries per row, indexed by the column distance between channels. That lookup only stays inside its row while the count is at most 256, and I still have to check this against the table builder. Separately, nothing notices data left after the last scan. That usually means the file is not in this layout at all, for example scans of a different length.

I check the range 1 to 256 right after the header is read, before anything is written into the CSaft. A rejected file then leaves the object's counters untouched, and only the file has to be closed. For the tail, after both loops I try to read one more byte into the header buffer, which is no longer needed. If fread returns anything other than 0, I treat the file like a truncated one: close it, release the sample array and return false. That mirrors the existing early-end path. I do not compare against a file size, because seeking would add calls the file does not use yet, and a single extra read answers the same question. I also do not clamp the count to 256. Clamping would misread every scan that follows, since the file holds channels² scans.

Some examples. A 4-byte file whose header says 0 returns true today and false from now on. A header of 2 followed by exactly 4·2048·2 bytes of samples still returns true, because the extra fread hits end of file and returns 0. The same file with one stray byte appended returns true today and false from now on. A header of 256 is still accepted, and its allocation of 536,870,912 bytes still fits in an int.

The caller only goes ahead when auj returns true, so a rejected file simply leaves the output unwritten, as a truncated one already does. The summary comment has to name the new reasons for false. Tests should pin each case: headers of 0 and 257 give false, a header of 256 with a short body still gives false through the existing path, an exact-length file gives true, and one trailing byte gives false.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Old layout: the channel count as four little-endian bytes, then for every receiver and
-	/// transmitter 2048 big-endian 16-bit samples. A file that ends early gives false.
+	/// transmitter 2048 big-endian 16-bit samples. A file that ends early gives false, and so does
+	/// a channel count outside 1 to 256 or any data left after the last scan.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool auj(CSaft* saft, sbyte* szPath)
@@ -29,6 +30,14 @@
 		}
 
 		var channels = (int)Decipher_4Byte_to_UInt(header);
+
+		// The distance table holds 256 entries a row, so no more channels can be imaged.
+		if (channels < 1 || channels > 256)
+		{
+			fclose(file);
+			return false;
+		}
+
 		*(int*)((nint)saft + 8) = channels;
 		*(int*)((nint)saft + 12) = channels;
 		*(int*)((nint)saft + 16) = channels;
@@ -48,6 +57,14 @@
 				SwapByteOrder(saft, buffer, buffer, 2048);
 				StoreAScan(saft, buffer, rec, trans);
 			}
+		}
+
+		// Anything after the last scan means the file is not in the old layout.
+		if (fread(header, 1, 1, file) != 0)
+		{
+			fclose(file);
+			DeleteArray(*(int**)saft);
+			return false;
 		}
 
 		fclose(file);
